The camera moves roughly while it tracks a player. Its position is set to the player's Center every frame, so any sudden shift of that point shows as a jerk. The zoom does ease, but far more slowly than smoothCameraSizeTime suggests, and at a pace that depends on the frame rate. Position and zoom should both ease smoothly, the zoom should honour its configured time, and the follow time should be tunable separately. A newly tracked player, a revived one or a Reset must still put the camera straight on the player. The scene view should show how far the camera trails.

Two things make the tracked camera feel wrong, and both sit at the end of Update. The position is assigned directly from m_trackMainRoomPlayer.Center, so there is no easing at all. The orthographic size goes through Mathf.SmoothDamp, but the speed it works with, dampVelocity, is a local set to zero on every frame.

The second point is the less obvious one. SmoothDamp is a damped spring: it reads the speed it is given, accelerates toward the target and writes the new speed back through the ref argument. Throwing that value away means every frame starts from standstill. The size still creeps in the right direction, so it looks like easing, but it never picks up pace, and smoothCameraSizeTime loses its meaning.

Take a size of 11.414, the value Reset restores, and suppose the target becomes 20. At 60 frames per second with a smoothing time of 0.3, the first frame closes a little over half a percent of the gap, taking the size to about 11.46. Because the speed is dropped, every later frame closes the same small fraction, so after a full second the size is only around 13.9. At 30 frames per second the same second gets it to roughly 15.5. The result depends on the frame rate, which is exactly what SmoothDamp is meant to avoid.

With the speed kept in a field, the first frame is the same, but the motion then builds. After 0.3 seconds about 60 percent of the gap is closed, and after one second only about one percent remains, so the size is about 19.9 at either frame rate, give or take the function's approximation. The zoom therefore becomes clearly quicker than today. I leave the 0.3 default alone, because that is the time the setting already promises; anyone who prefers the slow drift can raise it.

For the position I use the same tool, Vector3.SmoothDamp, with its own speed field. A plain Lerp by a fixed factor would be shorter, but it would bring back the frame-rate dependence I am removing from the zoom. The two also need separate times: a zoom can take its time, while a camera that follows slowly lets the player drift off centre. So smoothCameraMoveTime is public, like its neighbour, and starts at 0.1.

If Center shifts by 5 units in one frame, today the camera moves all 5 units in that frame. With the new easing at 60 frames per second it moves about 0.22 units at first, has about 2 units left after a tenth of a second and under 0.1 after three tenths. The price is a small lag in steady motion, about speed times smoothing time, so a player moving at 10 units per second is trailed by about 1 unit. That seems a fair trade, and the comment on the field says so.

Easing must not apply everywhere, though. When tracking begins, the camera may be far from the player, and a glide across the map would be worse than the present jump. SetTrackMainPlayer therefore asks for a jump when tracking was off or the player differs from the one already held. ServerMsgMgr calls it with true and a player, and probably may do so more than once for the same one, so a repeated call for that player leaves the motion undisturbed instead of producing a hitch.

Death is the second such case. Update returns early while Die is true, which leaves the camera in place, and that stays. But a player who comes back may do so anywhere, so the dead branch also marks the next live frame as a jump. Reset is the third: it moves the object to the origin, and today the next tracked frame puts it straight back on Center. Clearing the speeds and asking for a jump there keeps that behaviour and stops leftover zoom speed from pushing the size away from its restored value.

All three share one small method, StartFromRest, which zeroes both speeds and sets the flag. Only the position jumps. The size still eases from wherever it is when a new player is tracked, as it does now, just without speed inherited from the previous target.

Keeping the speed brings one new hazard. If Time.deltaTime is zero, as it is when the time scale is zero, Mathf.SmoothDamp can divide zero by zero when the size already equals its target. With a local variable the bad speed vanishes at the end of the frame; in a field it would poison every later size. So I skip the easing when no time has passed. A pending jump is handled before that check, so tracking that starts during a pause still lands on the player.

The public surface stays compatible: SetTrackMainPlayer and Reset keep their signatures. What other code can notice is that the object's position no longer equals Center exactly on every frame, and that the size changes faster. Anything that reads the camera's position as if it were the player's still has to be checked. For tuning, OnDrawGizmos gains a yellow line from the camera to the tracked centre, drawn only while it is actually following, so the lag can be seen beside the green rectangle.

A test should pin down a few things: a first tracked frame lands exactly on Center; a later shift of Center is covered gradually and without a hitch when SetTrackMainPlayer is repeated for the same player; revival and Reset both jump. It should also check that one simulated second of zoom ends at nearly the same size at 30 and 60 frames per second, and that a frame with zero delta time leaves the size a valid number afterwards.

@@ -1,6 +1,7 @@
 /*
- * While tracking is on, moves this object to the tracked MainRoomPlayer's Center each frame and
- * eases the main camera's orthographic size toward a target. The target comes from the player's
+ * While tracking is on, eases this object toward the tracked MainRoomPlayer's Center and the
+ * main camera's orthographic size toward a target. After a new player, a revival or a Reset the
+ * position jumps to Center instead of gliding there. The size target comes from the player's
  * bounding rectangle when its count is not one, and from its total weight otherwise.
  * SetTrackMainPlayer turns tracking on or off, and Reset returns to the origin and the default
  * size.
@@ -20,6 +21,25 @@
     float m_fTargetOrthographicSize = 11.414f;
 
 	public float smoothCameraSizeTime = 0.3f;
+
+	/// <summary>
+	/// Smoothing time of the position. In steady motion the camera trails the player by about
+	/// speed * this time.
+	/// </summary>
+	public float smoothCameraMoveTime = 0.1f;
+
+	/// <summary>
+	/// Speeds carried from frame to frame; SmoothDamp only eases properly if it gets them back.
+	/// </summary>
+	Vector3 m_moveVelocity = Vector3.zero;
+	float m_fSizeVelocity = 0f;
+
+	/// <summary>
+	/// True when the next tracked frame has to jump to the player instead of easing.
+	/// </summary>
+	bool m_bSnapToCenter = true;
+
+	Vector3 m_trackedCenter = Vector3.zero;
 
 	/// <summary>
 	/// Kept as a field so OnDrawGizmos can outline the last rectangle in the scene view.
@@ -45,6 +65,11 @@
 	}
 
     public void SetTrackMainPlayer(bool b, MainRoomPlayer mrp) {
+		// Repeating the call for the player already tracked keeps the current motion.
+		if (!m_bTrackMainPlayer || mrp != m_trackMainRoomPlayer) {
+			StartFromRest();
+		}
+
 		m_bTrackMainPlayer = b;
         m_trackMainRoomPlayer = mrp;
     }
@@ -62,15 +87,37 @@
         
 		// A dead player leaves the camera where it last was.
 		if (m_trackMainRoomPlayer.Die) {
+			// It may come back anywhere, so do not glide there.
+			StartFromRest();
 			return;
 		}
 
-        transform.position = m_trackMainRoomPlayer.Center;
-
-		float dampVelocity = 0f;
+		m_trackedCenter = m_trackMainRoomPlayer.Center;
 		UpdateCamera();
 
-		m_mainCamera.orthographicSize = Mathf.SmoothDamp(m_mainCamera.orthographicSize, m_fTargetOrthographicSize, ref dampVelocity, smoothCameraSizeTime);
+		if (m_bSnapToCenter) {
+			transform.position = m_trackedCenter;
+			m_bSnapToCenter = false;
+		}
+
+		// With no time passed there is nothing to ease, and SmoothDamp could divide by zero
+		// and leave an invalid speed behind for the following frames.
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+
+		transform.position = Vector3.SmoothDamp(transform.position, m_trackedCenter, ref m_moveVelocity, smoothCameraMoveTime);
+		m_mainCamera.orthographicSize = Mathf.SmoothDamp(m_mainCamera.orthographicSize, m_fTargetOrthographicSize, ref m_fSizeVelocity, smoothCameraSizeTime);
+	}
+
+	/// <summary>
+	/// Drops any motion in progress and lets the next tracked frame jump to the player.
+	/// The size keeps its value and eases from there.
+	/// </summary>
+	void StartFromRest() {
+		m_moveVelocity = Vector3.zero;
+		m_fSizeVelocity = 0f;
+		m_bSnapToCenter = true;
 	}
 
 	void UpdateCamera() {
@@ -92,6 +139,7 @@
 		transform.position = Vector3.zero;
 		m_fTargetOrthographicSize = 11.414f;
         m_mainCamera.orthographicSize = m_fTargetOrthographicSize;
+		StartFromRest();
 	}
 
     void OnDrawGizmos()
@@ -102,5 +150,11 @@
         Gizmos.DrawLine(new Vector3(rect.xMin, rect.yMax, 0f), new Vector3(rect.xMax, rect.yMax, 0f));
         Gizmos.DrawLine(new Vector3(rect.xMin, rect.yMin, 0f), new Vector3(rect.xMin, rect.yMax, 0f));
         Gizmos.DrawLine(new Vector3(rect.xMax, rect.yMin, 0f), new Vector3(rect.xMax, rect.yMax, 0f));
+
+        // How far the camera trails the tracked center.
+        if (m_bTrackMainPlayer && !m_bSnapToCenter) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, m_trackedCenter);
+        }
     }
 }
